A player's survey can say which cells are already known, but not what is left. Anything that wants to show progress, or send a ship to unexplored ground, has to build every cell on the planet and test each one in turn.

The survey should report how many cells are still unsurveyed, overall and on each face. It should also list unsurveyed cells in limited batches that can be resumed, without skipping any cell because something was discovered between batches. Saved surveys, the list of known cells and existing results must stay as they are.

The survey is built around what has been found. Count and Revision both read the length of the known list, KnownCellsFrom pages through that same list, and Contains answers for one cell at a time. Nothing answers the opposite question, which is what a progress display or a ship looking for new ground needs. A caller can only build every CellId, call Contains on each, and keep the ones that return false.

That is wasteful because the data is already in a good shape for the question. Coverage is held as 64-bit words, so a fully surveyed stretch of 64 cells is a single all-ones value that can be stepped over at once. Contains looks up the chunk and masks one bit per call, so a caller outside the class never gets that benefit.

The totals are the easy half. The overall remainder is the grid's cell count minus the length of the known list, and that is safe because Discover returns false for an already-known cell, so the list never holds the same index twice. The remainder per face needs a little state: six counters, raised whenever an index joins the known list. An index joins it in two places, while a saved survey loads and at the end of Discover. I want both to go through one small helper, so that the list and the counters cannot drift apart. The face comes from CellId.FromIndex on the index being recorded, which means both places hand over only an integer.

For the size of a face I use N times N. Contains already accepts only faces below six with I and J from zero up to but not including N, so each face has exactly that many valid positions. The literal six then has three uses, the check in Contains, the counter array and the range check on the new query, so it deserves a named constant.

The listing is where the design matters. The obvious move is to mirror KnownCellsFrom and take an offset and a limit, but that is wrong here. The known list only grows at its end, so offsets into it stay put while the survey is live. The set of unknown cells shrinks from anywhere, so an ordinal offset into it shifts under the reader. I therefore resume from a grid index and hand back the index at which the next batch begins.

Take a grid with N of 20, which gives 400 cells per face and 2400 in total, and suppose exactly indices 0 to 69 are known. Today Count is 70, and finding three unexplored cells from the start takes 73 calls to Contains, the first 70 of which return true. With the new listing, starting at 0 with a limit of 3, the first word is all ones and is passed in one step to 64. The next word has its low six bits set, so the first clear bit is at 70. The batch is 70, 71 and 72, the resume index is 73, and the overall remainder is 2330.

Now suppose a ship discovers cell 70 before the next batch is read. With an ordinal offset of 3, the remaining unknown cells would be 71, 72, 73, 74 and so on, so the batch would open at 74 and cell 73 would be silently missed. Resuming from index 73 opens at 73 whatever has been discovered behind it. A cell discovered ahead of the cursor simply does not appear, which is the correct answer.

The end of the grid needs care, because the last word usually covers positions that do not exist. On the 2400-cell grid the final word starts at 2368 and only its low 32 bits are real. If every cell is surveyed, inverting that word leaves bit 32 as the lowest set bit, which points at 2400. So the scan has to compare against the cell count after moving to the candidate bit, not only at the top of the loop. It then stops with an empty batch and a resume index of 2400. Loading already throws for a set bit past the cell count, so those trailing bits are always clear and the cursor lands on the cell count itself.

A chunk that does not exist is the other case. Discover creates chunks on demand, so a missing one means nothing in it is surveyed, and its words should read as zero. I put that rule in a helper that returns the word containing an index, and let Contains use it too. Contains keeps its results: a missing chunk gives zero, masking zero gives zero, and the answer is false as before. The worked example with index 581 moves to sit with the arithmetic it describes.

Bad arguments should fail plainly. A negative start or limit throws ArgumentOutOfRangeException, as does a face outside zero to five. A limit of zero returns nothing and leaves the cursor where it was, and a start at or past the cell count also returns nothing. The batch is a list that grows as cells are found, because allocating by limit would be foolish when a caller passes a very large one.

The saved form does not move. The simulation keeps one live survey per owner and the planet snapshot holds a list of PlanetSurveyState, so I keep the face counters out of that state and rebuild them as the bits are read at load. A stored counter could disagree with the bits, while a derived one cannot. The cost is one FromIndex call per loaded cell, on top of work that already visits each of them.

Tests should pin down the 0 to 69 example, including its resume index, and the discovery between two batches. They should also cover a fully surveyed grid whose cell count is not a multiple of 64, and a grid with no chunks at all. One more should load a saved survey, discover a further cell, repeat that discovery, and check that the six face remainders add up to the overall remainder each time. Walking all batches to the end and comparing them with the cells for which Contains is false ties the two views together.

@@ -4,6 +4,8 @@
  * one saved state, indexes its chunks by number and keeps a list of known cell indices, with
  * loaded cells first and then each new discovery. Discover writes new bits straight into the
  * shared saved chunks, so the saved state stays current without a separate copy step.
+ * What is left to survey is derived from the same data: counters per face are rebuilt on load and
+ * never saved, and unknown cells are found by scanning the clear bits word by word.
  */
 using ManKind.Sim.Grid;
 using System.Numerics;
@@ -29,7 +31,10 @@
     private readonly PlanetGrid _grid;
     private readonly PlanetSurveyState _state;
     private readonly Dictionary<int, SurveyChunkState> _chunks = new();
+    private const int FaceCount = 6;
     private readonly List<int> _known = new();
+    // Known cells on each face; changes only together with _known, in Remember.
+    private readonly int[] _knownPerFace = new int[FaceCount];
     public string LayoutId => _state.LayoutId;
     /// <summary>
     /// Revision is the count of known cells; cells are only ever added, so it grows by one with
@@ -37,6 +42,8 @@
     /// </summary>
     public long Revision => _known.Count;
     public int Count => _known.Count;
+    /// <summary>Number of cells on the whole planet that are not surveyed yet.</summary>
+    public long UnknownCount => _grid.CellCount - _known.Count;
 
     internal PlanetSurvey(PlanetGrid grid, PlanetSurveyState state, string layoutId)
     {
@@ -65,7 +72,7 @@
                     // Bits in the last chunk that lie past the cell count are rejected, not
                     // ignored.
                     if (index >= grid.CellCount) throw new ArgumentException("Survey cell is outside the grid.", nameof(state));
-                    _known.Add(index);
+                    Remember(index);
                     // Clearing the lowest set bit makes the loop visit each set bit exactly once.
                     bits &= bits - 1;
                 }
@@ -76,11 +83,9 @@
     public bool Contains(CellId cell)
     {
         // Cells outside the grid answer false instead of throwing.
-        if ((byte)cell.Face >= 6 || cell.I < 0 || cell.J < 0 || cell.I >= _grid.N || cell.J >= _grid.N) return false;
+        if ((byte)cell.Face >= FaceCount || cell.I < 0 || cell.J < 0 || cell.I >= _grid.N || cell.J >= _grid.N) return false;
         var index = cell.ToIndex(_grid.N);
-        // Uses the same split as loading: index 581 is chunk 2, word (581 % 256) / 64 = 1, bit 581
-        // % 64 = 5.
-        return _chunks.TryGetValue(index / 256, out var chunk) && (chunk.Bits[(index % 256) / 64] & (1UL << (index % 64))) != 0;
+        return (WordAt(index) & (1UL << (index % 64))) != 0;
     }
     /// <summary>Copies one paging window. Cost is proportional to the requested window, not the known area.</summary>
     public IReadOnlyList<CellId> KnownCellsFrom(int offset, int limit)
@@ -91,6 +96,49 @@
         var count = Math.Min(limit, Math.Max(0, _known.Count - offset));
         var cells = new CellId[count];
         for (var i = 0; i < count; i++) cells[i] = CellId.FromIndex(_known[offset + i], _grid.N);
+        return cells;
+    }
+
+    /// <summary>Number of cells on one face, numbered 0 to 5, that are not surveyed yet.</summary>
+    public long UnknownOnFace(int face)
+    {
+        if (face < 0 || face >= FaceCount) throw new ArgumentOutOfRangeException(nameof(face));
+        return (long)_grid.N * _grid.N - _knownPerFace[face];
+    }
+
+    /// <summary>
+    /// Lists up to limit unsurveyed cells in grid index order, beginning at startIndex. Pass
+    /// nextIndex back as startIndex to continue; an empty result for a positive limit means that
+    /// nothing is left from startIndex on.
+    /// </summary>
+    /// <remarks>
+    /// The cursor is a grid index and not an offset into the unknown cells, because that set
+    /// shrinks with every discovery and an offset would then skip cells between two calls.
+    /// </remarks>
+    public IReadOnlyList<CellId> UnknownCellsFrom(int startIndex, int limit, out int nextIndex)
+    {
+        if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        var cells = new List<CellId>();
+        nextIndex = startIndex;
+        while (nextIndex < _grid.CellCount && cells.Count < limit)
+        {
+            // Inverting turns unknown cells into set bits; the shift drops those before the cursor.
+            var bit = nextIndex % 64;
+            var unknown = ~WordAt(nextIndex) >> bit;
+            if (unknown == 0UL)
+            {
+                // Nothing is left in this word. Example: with cells 0 to 69 known, a scan from 0
+                // steps to 64 here and then finds 70.
+                nextIndex += 64 - bit;
+                continue;
+            }
+            nextIndex += BitOperations.TrailingZeroCount(unknown);
+            // The last word may reach past the cell count, where bits are always clear.
+            if (nextIndex >= _grid.CellCount) break;
+            cells.Add(CellId.FromIndex(nextIndex, _grid.N));
+            nextIndex++;
+        }
         return cells;
     }
 
@@ -109,7 +157,18 @@
             _state.Chunks.Add(chunk);
         }
         chunk.Bits[(index % 256) / 64] |= 1UL << (index % 64);
-        _known.Add(index);
+        Remember(index);
         return true;
     }
+
+    // Uses the same split as loading: index 581 is chunk 2, word (581 % 256) / 64 = 1, bit 581
+    // % 64 = 5. A chunk that does not exist has no surveyed cells, so its words read as zero.
+    private ulong WordAt(int index) =>
+        _chunks.TryGetValue(index / 256, out var chunk) ? chunk.Bits[(index % 256) / 64] : 0UL;
+
+    private void Remember(int index)
+    {
+        _known.Add(index);
+        _knownPerFace[(byte)CellId.FromIndex(index, _grid.N).Face]++;
+    }
 }
